The VIP button's countdown looks the same with a month left as with ten minutes left. It only ever shows days, hours and minutes, so during the last minute it reads all zeros although the card is still valid.

Make approaching expiry noticeable. Under a day left, the time should take a warning colour. Under an hour, it should take a stronger colour and count down in minutes and seconds. Both limits and colours should be adjustable in the inspector, and each stage can be switched off. The expired text stays all zeros, in the colour of the last active stage.

The countdown loop computes remain as the difference between the card's end time and the current time, and while that is positive it writes remain.Days, remain.Hours and remain.Minutes into m_RemainTime through i18nFormat. Once nothing is left it writes the same format with three zeros and leaves the loop. That is the whole presentation: one text form, and nothing in the loop that touches the colour. A player has to read the numbers to find out that the card is about to lapse.

The second weakness is sharper. TimeSpan.Minutes is a truncated component, so any remainder under sixty seconds gives days 0, hours 0 and minutes 0. Those are exactly the values the expired case writes. For up to a minute the button therefore claims the card is finished while remain.TotalSeconds is still above zero. The comment in the loop admits that seconds are dropped, and the text is already refreshed once a second, so the coroutine does enough work to show them.

Take 45 seconds left. Under the present lines the text is built from 0, 0 and 0, the same as after expiry. Under the new lines the span falls below m_FinalMinutes, which defaults to 60, so the stage is Final, the text becomes 00:45 and the colour is m_FinalColor. A second later it probably reads 00:44, and the zeros in the long format appear only when the time has really run out.

Take 1 day, 2 hours, 3 minutes and 30 seconds, the example the loop's comment already uses. Today that gives days 1, hours 02 and minutes 03. Under the new lines it is above both limits, so the stage is Normal, the same three components go through i18nFormat, and the colour is the one the text component had at Awake. With 5 hours left the text is also built as before, but the colour is m_WarningColor.

I want three named stages and not a pair of loose booleans, because the colour and the text form both depend on the same decision. GetStage makes that decision once per tick, and GetStageColor and FormatRemain consume it. If the loop compared hours for the colour and minutes for the text separately, the two could drift apart when somebody tunes a limit. Checking Final before Warning also settles what happens when someone sets the final limit longer than the warning one: Final simply wins.

The limits are strict comparisons. At exactly 24 hours the long format still shows one full day, so I leave that tick in the normal colour, and the warning begins at the moment the day count drops to 0. In the same way exactly 60 minutes is still shown in the long format, and the minutes and seconds form starts just below it. Each switch then coincides with a change in the numbers the player sees.

Seconds need care with rounding. If I truncated them, the last fraction of a second would read 00:00 while the card is still valid, which is a smaller version of the very problem I am solving. FormatRemain therefore rounds the total up with Math.Ceiling before splitting it, so 0.4 seconds left reads 00:01. The cost is that 59 minutes and 59.5 seconds reads 60:00 for one tick, which is harmless. Dividing the whole total by 60 also keeps a longer final limit sensible, since 90 minutes less a second comes out as 89:59.

For the short form I considered another localized string through the same lookup that probably supplies i18nFormat. That would need a new key in the translation data, and this class alone cannot guarantee one exists. Two numbers with a colon need no translation, so a constant in the class is enough. The form is also visibly shorter than the long format, so together with the colour change it is unlikely to be mistaken for hours and minutes.

The limits and colours belong next to the other serialized fields, because the button's sprites are already set there and the right colour depends on the art behind the text. Existing prefabs probably pick up the initializer values, so the feature works without touching each one. A limit of 0 turns a stage off, and GetStage tests for that explicitly. Without that test an already expired card, whose remaining time is zero or negative, could still count as below a zero limit once it is negative and take a colour the designer disabled.

The normal colour is not a new setting. The text component already has one, so Awake copies it into mNormalColor before the VIP event is subscribed and before any tick can run. Reading it later would be wrong, since a restarted countdown might pick up the warning colour and treat it as normal. Setting the colour on every tick also means a renewed card goes back to the ordinary look as soon as its countdown runs, with no separate reset to remember.

At zero I keep the existing text, the long format with three zeros, and let FormatRemain produce it ahead of the stage test. The loop then has one line for the text and one exit condition, and the condition is the exact complement of the old one: it leaves when TotalSeconds is not above zero. The colour is assigned before that exit, so a card already expired when the countdown starts looks the same as one that runs out while being watched.

The wait between ticks stays at one second. Coroutine waits end on a frame, so each tick may come slightly late, and now and then the seconds display may skip a number. A shorter wait in the final stage would hide that, but it would build strings more often for a cosmetic gain. Since every tick recomputes the remaining time from the clock instead of subtracting one, lateness never accumulates into a wrong value, and I accept the occasional skip.

One limit carries over. The comment above mCheckCounter says at most 11 countdowns start in the object's lifetime, after which the timer is only stopped. Whatever the text shows at that point stays, and the colour will stay with it. I leave that rule alone: it governs how often countdowns run, not how they look. The new code adds no starts of its own, so the limit is not reached any sooner than today.

A test should pin the boundaries: 24 hours exactly is Normal and one second less is Warning, while 60 minutes exactly is Warning and one second less is Final with 59:59. It should check that 45 seconds gives 00:45, that 0.4 seconds gives 00:01, and that zero and negative spans give the long format with zeros. With both limits at 0, 45 seconds must give the long format and the normal colour. Finally, moving the end time from ten minutes to thirty days ahead must restore the original colour.

@@ -3,7 +3,8 @@
  * card's details and a countdown to its expiry. CheckCard reads the card from ClientData at Start
  * and on each Socket_VipCard event. It swaps the button's listener and icon and starts the
  * countdown coroutine through Undead. When the countdown reaches zero, a background vip_card
- * request is sent.
+ * request is sent. As expiry nears, the remaining time changes colour in two stages, and in the
+ * final stage it is shown in minutes and seconds.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
 		[SerializeField]
 		private Sprite[] m_ItemImage = new Sprite[] { };
 
+		/// <summary>
+		/// With fewer hours than this left, the remaining time takes the warning colour. 0 turns
+		/// the warning stage off.
+		/// </summary>
+		[SerializeField]
+		private float m_WarningHours = 24f;
+		[SerializeField]
+		private Color m_WarningColor = new Color(1f, 0.6f, 0.1f);
+
+		/// <summary>
+		/// With fewer minutes than this left, the remaining time takes the final colour and is
+		/// shown in minutes and seconds. 0 turns the final stage off.
+		/// </summary>
+		[SerializeField]
+		private float m_FinalMinutes = 60f;
+		[SerializeField]
+		private Color m_FinalColor = new Color(1f, 0.25f, 0.2f);
+
 
 
 		/// <summary>
@@ -47,6 +66,26 @@
 		/// most 11 countdowns start, and after that StartCountDown only stops the timer.
 		/// </summary>
 		private int mCheckCounter;
+
+		/// <summary>
+		/// How close the card is to its expiry; decides the colour and the form of the text.
+		/// </summary>
+		private enum RemainStage
+		{
+			Normal,
+			Warning,
+			Final
+		}
+
+		/// <summary>
+		/// Minutes and seconds only, so it needs no translation.
+		/// </summary>
+		private const string FinalFormat = "{0:00}:{1:00}";
+
+		/// <summary>
+		/// The colour set on the text component itself, used outside the warning and final stages.
+		/// </summary>
+		private Color mNormalColor;
 
 		private void Awake()
 		{
@@ -59,6 +98,8 @@
                 Undead.StopCo(mTimer);
 				mTimer = null;
 			}
+			// Read before any countdown can run, while the text still has its own colour.
+			mNormalColor = m_RemainTime.color;
 			ClientData.Instance.Socket_VipCard += Socket_VipCard;
 		}
 
@@ -104,17 +145,15 @@
 
 			while (true)
 			{
-				// For example, 1 day 2 h 3 min 30 s left shows days 1, hours 02 and minutes 03.
-				// Seconds are dropped, and the text is refreshed once a second.
+				// The text and its colour are refreshed once a second.
 				TimeSpan remain = Utility.GetDateTime(mUntilTime) - Utility.GetDateTime(ClientData.Instance.NowUnixTime); ;
-
-				if (remain.TotalSeconds > 0)
+				RemainStage stage = GetStage(remain);
+
+				m_RemainTime.color = GetStageColor(stage);
+				m_RemainTime.text = FormatRemain(i18nFormat, remain, stage);
+
+				if (remain.TotalSeconds <= 0)
 				{
-					m_RemainTime.text = string.Format(i18nFormat, remain.Days, remain.Hours, remain.Minutes);
-				}
-				else
-				{
-					m_RemainTime.text = string.Format(i18nFormat, 0, 0, 0);
 					break;
 				}
 				yield return new WaitForSeconds(1);
@@ -126,6 +165,56 @@
 
             var cmd = "vip_card";
             SocketRequestFactory.Create(SocketReqMode.Background, cmd).Send();
+		}
+
+		/// <summary>
+		/// The final stage is checked first, so it wins if its limit is the longer one.
+		/// </summary>
+		private RemainStage GetStage(TimeSpan _remain)
+		{
+			if (m_FinalMinutes > 0f && _remain.TotalMinutes < m_FinalMinutes)
+			{
+				return RemainStage.Final;
+			}
+
+			if (m_WarningHours > 0f && _remain.TotalHours < m_WarningHours)
+			{
+				return RemainStage.Warning;
+			}
+
+			return RemainStage.Normal;
+		}
+
+		private Color GetStageColor(RemainStage _stage)
+		{
+			switch (_stage)
+			{
+				case RemainStage.Final:
+					return m_FinalColor;
+				case RemainStage.Warning:
+					return m_WarningColor;
+				default:
+					return mNormalColor;
+			}
+		}
+
+		private string FormatRemain(string _i18nFormat, TimeSpan _remain, RemainStage _stage)
+		{
+			if (_remain.TotalSeconds <= 0)
+			{
+				return string.Format(_i18nFormat, 0, 0, 0);
+			}
+
+			if (_stage == RemainStage.Final)
+			{
+				// Rounded up, so 00:00 never shows while the card is still valid.
+				int seconds = (int)Math.Ceiling(_remain.TotalSeconds);
+				return string.Format(FinalFormat, seconds / 60, seconds % 60);
+			}
+
+			// For example, 1 day 2 h 3 min 30 s left shows days 1, hours 02 and minutes 03.
+			// Seconds are dropped.
+			return string.Format(_i18nFormat, _remain.Days, _remain.Hours, _remain.Minutes);
 		}
 
 		public void Event_GoToStore()
